The forecast branch test covers only one row and one pick. With a single row in the table, it cannot tell whether the branch goes to the row it was chosen on or always to the first one. With a single pick, it cannot tell whether the selector follows the line pressed in its grid.

Make the test cover a forecast with several rows that get different branches. Each row must end up with the branch picked for it, and a pick on one row must not disturb another. All present checks must stay.

The test writes two branches to OBPL, puts one row into Rows, chooses on BranchCode in matrix row 1, takes North in the selector and expects "2" in row 0 of Rows. That proves the basic path from the selector back to the forecast. It leaves the row and the branch fixed, though, and both are exactly what a pick has to carry across two forms.

Three faulty screens show the gap. If the screen always writes to row 0, the present test still reads "2" and passes, because row 0 is the only row. If it writes the branch to every row, the result is the same. If the selector always hands back the line with index 1, whatever was pressed, North is returned and the test passes again. None of these can be told apart from a correct screen with one row and one pick.

So I want two rows and two picks that differ in both respects. Matrix row 1 takes North and matrix row 2 takes a third branch, South, with BPLId 3. After the first pick, row 0 must hold "2" and row 1 must not. After the second pick, row 1 must hold "3" and row 0 must still hold "2". The screen that always writes to row 0 now leaves row 1 without "3", the one that writes everywhere fails right after the first pick, and the selector that is stuck on index 1 gives "2" where "3" is expected.

I add South instead of picking Main for the second row. The present test finds North at index 1 of the selector's dataTable and presses "1" in the grid to get it, so both count from 0. South comes after North by BPLId, by name and by insertion order, so it should land at index 2 under any sensible ordering, and North stays where the present check expects it. Every pick also checks the branch name at its index before pressing, so an unexpected order fails there, with a clear name mismatch, and not later as a wrong number.

The steps from the choose to the select button are needed twice, so they move into a private helper, PickBranch, which takes the matrix row, the selector line and the expected branch name. Both present selector checks, the form type and the branch name, move with it and now run on each pick. A parameterised test with one case per row would be the obvious alternative, but each case would start from a fresh database and a fresh form. It could never show that a second pick leaves the first one alone, which is half of what I want to know.

The check on the untouched row needs some care. I do not know whether an unset BranchCode reads as null, an empty string or a zero, and the test should not pin that down. It only matters that the row did not receive North, so I compare with Assert.NotEqual against "2" and use a null-conditional ToString, which accepts all three. The two rows get different item codes, FC-ITEM and FC-ITEM2, so that they are not duplicates of each other in case the screen minds that.

The second pick relies on the selector closing after selectBtn and on the forecast form accepting another choose. That is probably how the screen behaves, but it still has to be confirmed by running the test. If it does not hold, the failure points at the screen, since a user filling in several rows does the same thing. The comments on the OBPL data, on the rows and on the "x" passed by the choose all describe a single row or two branches, so they have to be reworded, and the summary at the top should say that a pick belongs to one row only. The name of the test still fits and stays.

@@ -1,5 +1,5 @@
 // The forecast screen: a row's branch list opens the company's active branches in the data selector (the
-// standard list stays shut), and the branch picked there becomes the row's branch.
+// standard list stays shut), and the branch picked there becomes that row's branch and no other row's.
 using System.Collections.Generic;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -21,12 +21,12 @@
             // The company gets a fresh database with the forecast, item details and configuration
             // tables, and the finally block disconnects it.
             Company company = FreshDatabase.Make("sbo_test_mrp_fcbranch", "MRP.Forecast", "ItemDetails", "Configuration");
-            // Two branches are written to OBPL, 1 Main and 2 North, with default warehouses 01 and
-            // 02; North is the one the test picks.
+            // Three branches are written to OBPL, 1 Main, 2 North and 3 South, with default warehouses
+            // 01, 02 and 03; the test picks North for the first row and South for the second.
             try
             {
                 ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
-                    "INSERT INTO \"OBPL\" (\"BPLId\", \"BPLName\", \"DflWhs\") VALUES (1, 'Main', '01'), (2, 'North', '02')");
+                    "INSERT INTO \"OBPL\" (\"BPLId\", \"BPLName\", \"DflWhs\") VALUES (1, 'Main', '01'), (2, 'North', '02'), (3, 'South', '03')");
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
                 Gui.Application application = api.GetApplication();
@@ -38,22 +38,22 @@
 
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_Forecast").LoadForm();
                 Gui.DataTable rows = form.DataSources.DataTables.Item("Rows");
-                // One row is added to Rows and given an item code, and LoadFromDataSource copies
-                // it into RowsMtx so that the matrix has a row 1 to choose on.
-                rows.Rows.Add(1);
+                // Two rows are added to Rows and given item codes, and LoadFromDataSource copies
+                // them into RowsMtx so that the matrix has rows 1 and 2 to choose on.
+                rows.Rows.Add(2);
                 rows.SetValue("ItemCode", 0, "FC-ITEM");
+                rows.SetValue("ItemCode", 1, "FC-ITEM2");
                 ((Gui.Matrix)form.Items.Item("RowsMtx").Specific).LoadFromDataSource();
-                // The choose passes "x" for row 1's BranchCode cell, yet the final assertion
-                // expects 2, so the value in the row comes from the selector.
-                run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "RowsMtx", "BranchCode", "1", "x" } });
-                Gui.Form selector = application.Forms.ActiveForm;
-                Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
-                // Row 1 of the selector's table must hold North, the second branch.
-                Assert.Equal("North", selector.DataSources.DataTables.Item("dataTable").GetValue("BranchName", 1));
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", "1" } });
-                run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
 
+                PickBranch(run, application, form, 1, 1, "North");
                 // Row 0 of Rows, shown as matrix row 1, must get North's BPLId 2 and not its name.
+                Assert.Equal("2", rows.GetValue("BranchCode", 0).ToString());
+                // The row that was not chosen on must not get North as well.
+                Assert.NotEqual("2", rows.GetValue("BranchCode", 1)?.ToString());
+
+                PickBranch(run, application, form, 2, 2, "South");
+                // Row 1 of Rows must get South's BPLId 3, and row 0 must keep the branch picked before.
+                Assert.Equal("3", rows.GetValue("BranchCode", 1).ToString());
                 Assert.Equal("2", rows.GetValue("BranchCode", 0).ToString());
             }
             finally
@@ -61,5 +61,19 @@
                 company.Disconnect();
             }
         }
+
+        // Opens the selector from the BranchCode cell of a matrix row (counted from 1) and takes the
+        // branch at branchRow of the selector (counted from 0), which must be the one named branchName.
+        private static void PickBranch(MethodInfo run, Gui.Application application, Gui.Form form, int matrixRow, int branchRow, string branchName)
+        {
+            // The choose passes "x" for the cell, yet the test expects the branch's BPLId there, so
+            // the value in the row comes from the selector.
+            run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, "RowsMtx", "BranchCode", matrixRow.ToString(), "x" } });
+            Gui.Form selector = application.Forms.ActiveForm;
+            Assert.Equal("DORBEFEN_DataSelector", selector.TypeEx);
+            Assert.Equal(branchName, selector.DataSources.DataTables.Item("dataTable").GetValue("BranchName", branchRow));
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "grid", branchRow.ToString() } });
+            run.Invoke(null, new object[] { application, "press", new List<string> { selector.UniqueID, "selectBtn" } });
+        }
     }
 }
